A fridge row only copes with being inactive for one kind of request. Refill waits until the row is shown again, but selecting, unselecting and highlighting are pushed straight into compartments that may be hidden, and that work is then probably lost. A row set up while it is inactive also finds none of its compartments. A row with a single compartment gets a NaN highlight delay. Every request should reach the compartments once the row is visible, with the latest selection state winning, and the highlight delay should be well defined for any number of compartments.

The row sits between the fridge and its compartments. Every event is forwarded to the cached `_compartments` array in child order. There is one exception: `Refill` checks `gameObject.activeSelf` and sets `_isPendingToRefill` when the row is hidden, and `OnRowEnable` replays it. So the class already accepts that a row gets requests while it is inactive, because the fridge keeps a small pool of active rows and recycles them. It applies that idea to refill only.

`OnRowSelect`, `OnRowUnselect` and `HighlightFood` forward at once whatever the row's state. If a compartment reacts to selection or highlight with an animation or a coroutine, which seems likely given the staggered delays passed to `HighlightFood`, a hidden compartment probably cannot run it. Unity refuses to start coroutines on inactive objects, and even when nothing fails, the visual effect plays while nobody can see it. When the row comes back it shows a stale selection state and no highlight. Refill already shows that "do it later" is the intended behaviour for this class, so the same rule should cover the other requests.

The second gap is in `SetupRow`. It calls `GetComponentsInChildren<FridgeCompartment>()` with the default, which skips components on inactive GameObjects. A row that is pooled and hidden when it is set up, or whose compartment children start out disabled, caches a short or empty array. The array is never rebuilt, so that row stays broken after it is shown. Passing `true` includes inactive children. For a row that is fully active at setup, which is the normal case today, the result is the same array in the same child order. Nothing a caller gets changes in that case.

The third problem is arithmetic in `HighlightFood`. The delay factor is `i / (_compartments.Length - 1f)`. With three compartments this gives 0, 0.5 and 1, and after `Mathf.Lerp(0, 0.5f, …)` the delays are 0, 0.25 and 0.5, as the comment says. With one compartment it is `0 / 0f`, which is NaN in floating point. Clamping uses comparisons, and comparisons against NaN are false, so the NaN passes through and the compartment receives a NaN delay. The fix is to use factor 0 when there are fewer than two compartments, so a single compartment starts at once. Two compartments still get 0 and 0.5, and three still get 0, 0.25 and 0.5.

For the deferral I could add one boolean per request. Selection is different from refill and highlight, though. Select and unselect are opposite states, and only the latest one matters when the row reappears. Two independent flags could both be set and would then need an arbitrary tie-break. So I use a small private enum, `PendingSelection`, with None, Select and Unselect. Each call overwrites it. Highlight gets its own boolean beside `_isPendingToRefill`, because repeated highlight requests during one hidden period collapse into a single highlight on enable.

I also consider whether "inactive" should mean `activeInHierarchy`. It is tempting, because a row under a disabled fridge is not visible either. But `OnRowEnable` is the only place where pending work is replayed, and the fridge calls it when a row is brought into use. If the whole fridge is hidden and later shown, nothing calls `OnRowEnable` on rows that were already active, so work deferred on hierarchy state could wait forever. Keeping `activeSelf` keeps the replay point and the defer condition in step, as the refill path already does.

`OnRowEnable` becomes a replay. It first returns early if the row is still inactive. That matches today's behaviour, where `Refill` called from `OnRowEnable` on a hidden row simply sets the flag again. After that it runs the pending refill, then the pending selection change, then the pending highlight. Refill goes first so selection and highlight act on the refilled boxes rather than the old contents. Highlight goes last because it is the visible effect the player should see once the row has settled. Each replay goes back through the public method. Since the row is now active, that method clears its own pending state and forwards to the compartments, so there is only one code path that touches the compartments for each request.

`OnRowSelect` and `OnRowUnselect` each get the same guard: if the row is inactive, record the state and return. If it is active, clear any pending selection and forward. Clearing matters here. If a row is unselected while hidden and then selected directly after it becomes active, but before `OnRowEnable` has run, a stale pending unselect would otherwise override the newer select.

`Refill` moves to the same early-return shape so all four deferrable methods read the same way. Its behaviour stays the same. An inactive row sets `_isPendingToRefill` and touches no compartment. An active row refills every compartment, and the flag ends up false. The flag is now cleared before the loop instead of after it. Nothing in the loop reads the flag, so the outcome is identical.

Here is one example of the new behaviour. A hidden row receives `OnRowSelect`, then `OnRowUnselect`, then `HighlightFood`, then `Refill`. Today all three compartments get select and unselect calls and a highlight while hidden, and only the refill waits. With the change, no compartment sees anything while the row is hidden. When `OnRowEnable` runs on the now active row, each compartment is refilled, then unselected, then highlighted with delays 0, 0.25 and 0.5.

A second example is a one-compartment row that is active when `HighlightFood` is called. Today it gets a NaN delay. With the change it gets 0.

Callers notice one difference. The fridge calls `OnRowUnselect` on its rows, and if it does so on a row it has already deactivated, the compartments now receive that call at the next `OnRowEnable` instead of at once. That is the point of the change. Whether the fridge ever relies on an immediate unselect of a hidden row still has to be checked, but it would be odd to depend on effects nobody can see. `SetupRow`, `rowID`, `angularHeight` and `height`, which the fridge and the scene setup use, keep their meaning. `OnRowDisable` stays empty, because nothing needs to happen at the moment a row is hidden.

The header comment currently says that refill is the one deferred action. It has to describe the wider rule and the replay order. The comment inside `OnRowEnable` has to say the same. The highlight comment needs a clause about the single-compartment case.

Tests should pin down several things. An inactive row forwards nothing for select, unselect, highlight or refill. Enabling it replays the refill first, then only the last selection request, then one highlight. A pending unselect is discarded when a select arrives while the row is active. Calling `OnRowEnable` on a still inactive row keeps everything pending. A single compartment gets delay 0, and three compartments still get 0, 0.25 and 0.5. A row set up while inactive reports all of its compartments once it is active.

@@ -1,8 +1,9 @@
 /*
  * Groups a row's FridgeCompartments and fans row events out to them in child order. SetupRow must
  * run first, caching the compartments and setting each one up. Later queries by touch, ray,
- * GameObject or food type return the first compartment or box that matches. Refill is deferred
- * while the row's GameObject is inactive and replayed by OnRowEnable.
+ * GameObject or food type return the first compartment or box that matches. Refill, selection
+ * changes and highlights requested while the row's GameObject is inactive are remembered and
+ * replayed by OnRowEnable: refill first, then the latest selection change, then the highlight.
  */
 using UnityEngine;
 
@@ -17,13 +18,26 @@
 
     private FridgeCompartment[] _compartments;
     private bool _isPendingToRefill = false;
+    private bool _isPendingToHighlight = false;
+
+    private enum PendingSelection
+    {
+        None,
+        Select,
+        Unselect
+    }
+
+    // Only the latest selection change requested while inactive is kept.
+    private PendingSelection _pendingSelection = PendingSelection.None;
 
     public void SetupRow(int id)
     {
         rowID = id;
         // Each height unit adds 30 to the angular height, so the default height of 2 gives 60.
         angularHeight = height * 30;
-        _compartments = GetComponentsInChildren<FridgeCompartment>();
+        // Inactive children are included so a row that is set up while hidden still knows all of
+        // its compartments once it is shown.
+        _compartments = GetComponentsInChildren<FridgeCompartment>(true);
         OnRowSetup();
     }
 
@@ -37,11 +51,28 @@
 
     public void OnRowEnable()
     {
-        // Completes a refill that was requested while the row was inactive.
+        // Replays the work requested while the row was inactive. Refill runs first so the selection
+        // and highlight act on the refilled boxes. A row that is still inactive keeps it all pending.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         if (_isPendingToRefill)
         {
             Refill();
         }
+        if (_pendingSelection == PendingSelection.Select)
+        {
+            OnRowSelect();
+        }
+        else if (_pendingSelection == PendingSelection.Unselect)
+        {
+            OnRowUnselect();
+        }
+        if (_isPendingToHighlight)
+        {
+            HighlightFood();
+        }
     }
 
     public void OnRowDisable()
@@ -50,6 +81,13 @@
 
     public void OnRowSelect()
     {
+        // An inactive row remembers the request and selects on the next OnRowEnable.
+        if (!gameObject.activeSelf)
+        {
+            _pendingSelection = PendingSelection.Select;
+            return;
+        }
+        _pendingSelection = PendingSelection.None;
         for (int i = 0; i < _compartments.Length; i++)
         {
             _compartments[i].OnRowSelect();
@@ -58,6 +96,13 @@
 
     public void OnRowUnselect()
     {
+        // An inactive row remembers the request and unselects on the next OnRowEnable.
+        if (!gameObject.activeSelf)
+        {
+            _pendingSelection = PendingSelection.Unselect;
+            return;
+        }
+        _pendingSelection = PendingSelection.None;
         for (int i = 0; i < _compartments.Length; i++)
         {
             _compartments[i].OnRowUnselect();
@@ -66,11 +111,19 @@
 
     public void HighlightFood()
     {
+        // An inactive row remembers the request and highlights on the next OnRowEnable.
+        if (!gameObject.activeSelf)
+        {
+            _isPendingToHighlight = true;
+            return;
+        }
+        _isPendingToHighlight = false;
         for (int i = 0; i < _compartments.Length; i++)
         {
             // Spreads highlight delays evenly from 0 to 0.5 across compartments; with three
-            // compartments they start at 0, 0.25 and 0.5.
-            float delayFactor = i / (_compartments.Length - 1f);
+            // compartments they start at 0, 0.25 and 0.5. A single compartment starts at once
+            // instead of dividing by zero.
+            float delayFactor = _compartments.Length > 1 ? i / (_compartments.Length - 1f) : 0f;
             _compartments[i].HighlightFood(Mathf.Lerp(0, 0.5f, delayFactor));
         }
     }
@@ -93,17 +146,15 @@
     {
         // Compartments are refilled only while the row is active; otherwise the request is
         // remembered and run on the next OnRowEnable.
-        if (gameObject.activeSelf)
-        {
-            for (int i = 0; i < _compartments.Length; i++)
-            {
-                _compartments[i].Refill();
-            }
-            _isPendingToRefill = false;
-        }
-        else
+        if (!gameObject.activeSelf)
         {
             _isPendingToRefill = true;
+            return;
+        }
+        _isPendingToRefill = false;
+        for (int i = 0; i < _compartments.Length; i++)
+        {
+            _compartments[i].Refill();
         }
     }
 
